Whenever at least one printable picture is on the label, the print render goes through the Stucki step for the whole label. Otherwise it goes through ImageAnalysis. Nobody can override this choice. So a label with a small logo cannot keep its text and barcodes on the ImageAnalysis path, and a text-only label can never be sent through Stucki. I want a print option that can force either step for every label, or keep today's automatic choice. Automatic stays the default, so existing labels print exactly as they do now. Nothing about saved templates should change.

Today image_PrintPage makes one decision after rendering the canvas, and it rests entirely on the shared field isContainImage. If that field is true, the render is flattened onto a white bitmap and handed to Stucki. If it is false, the render is flattened the same way and handed to ImageAnalysis. getScaleCondition sets the field. It starts from false and turns it true as soon as it meets an InputImage whose isPrint flag is set. The choice is therefore made by the presence of a single element, and it applies to every pixel of the label, including text, barcodes and QR codes that have nothing to do with the picture.

That is the gap. The code has two post-processing steps, but the user has no way to pick between them. A label whose printable logo is tiny still sends its barcodes through the picture path. A label made only of text and codes can never use Stucki, even when someone wants it to. The selection is also hidden: nothing in the print path says which step a given label will take, short of reading getScaleCondition.

I want a three-way option. Auto keeps today's rule. The second value always uses Stucki, and the third always uses ImageAnalysis. An enum says this more honestly than a pair of booleans, and I will call it PrintImageMode. Two booleans would allow a meaningless "both forced" state, and they would make the default harder to read. I name the members after the two existing steps, Stucki and ImageAnalysis, so that nobody has to guess which algorithm a friendlier name stands for. They live in the enum's own scope, so they do not clash with the methods of the same names. I place the enum next to the nested ImageFormat enum, which is where this partial class already keeps its print-related types.

The setting itself is an instance field, printImageMode, initialised to PrintImageMode.Auto. It has to be public, and so the enum has to be public as well. A public field of a private nested type would not compile, and the point is that the window's other parts, such as a menu or a settings dialog, can set the field. The field is not written into templates or settings files. It only lives as long as the window, so no stored format changes. getScaleCondition does not touch it, so a choice survives from one preview to the next.

The other place that needs work is the post-processing block in image_PrintPage. The two branches of the if on isContainImage are copies of each other up to the last call. Each creates a Bitmap the size of img, clears it to white, sets the same graphics modes, draws img, disposes the original, and then calls one of the two steps. Adding a third input to the decision inside that structure would mean duplicating the flattening code again, or nesting the mode checks inside both branches. I prefer to flatten once and then pick the step with a single if/else. That condition is true when printImageMode is Stucki, or when it is Auto and isContainImage is true. I use if/else and not a conditional expression on purpose. Both results are assigned to a System.Drawing.Image variable, and if/else keeps compiling whatever exact return types Stucki and ImageAnalysis have. A conditional expression would need those two types to be compatible with each other.

There is one small difference between the two copies that merging has to settle. The Stucki branch draws with DrawImage(img, 0, 0), and the other branch passes img.Width and img.Height explicitly. The explicit form copies pixel for pixel whatever resolution the two bitmaps carry, and that is what flattening is meant to do. So the merged block uses it. When both bitmaps carry the same resolution, which is the usual case, the two forms give the same pixels. The merged block keeps the comments that still hold: clearing to white makes the transparent parts of the Pbgra32 render come out white, and the second InterpolationMode assignment is the one in effect when DrawImage runs.

The disposal hand-off must stay exactly as it is. img is disposed once the flattened copy exists. img then points at bit, then at whatever the chosen step returns, and only after that is bit disposed. The existing comment says the drawn image has to be a different object from bit. I keep that comment and widen it to cover both steps, because the merged block now ends in either call. The later DrawImage calls on ev.Graphics and the final img.Dispose() do not change. Neither does the finally block that restores visibility and the transform.

Two comments become false and have to be mended. The header of the file says the render is passed through Stucki or ImageAnalysis. That is still true, but it should now say the option makes the choice. In getScaleCondition, the note on resetting isContainImage says a deleted image no longer selects the Stucki path. That now holds only in Auto mode, since the forced modes ignore the flag. The reset itself stays, and isContainImage is still computed on every call. It only stops mattering when a mode is forced.

Here is a first example: a label with a printable InputImage and a barcode, with the smallest printable font at 12. getScaleCondition gives scaleRate 5 / 1.2, about 4.17, and isContainImage true. Under the present lines the flattened render goes to Stucki. Under the new lines with the default Auto, it also goes to Stucki. With printImageMode set to ImageAnalysis, the same label goes to ImageAnalysis, while scaleRate, bitmap size and page placement are unchanged.

A second example is a text-only label with a minimum font of 25. scaleRate is the fixed 2 and isContainImage is false. Today that always means ImageAnalysis, and under Auto it still does. With printImageMode set to Stucki, the label now goes through Stucki, which was impossible before. An InputImage whose isPrint is off still counts as "no picture" in Auto, just as now.

On edge cases: a value outside the three members, such as a cast integer, is neither Stucki nor Auto, so it falls to ImageAnalysis. I think that is a reasonable fallback and better than throwing in the middle of a print page handler. Any exception from Stucki or ImageAnalysis still lands in the existing catch, is shown and logged, and the finally block still restores the canvas. The option is read during image_PrintPage and not when the preview opens. That matters little, because the preview is modal. Other print paths that call getScaleCondition and then print, probably through the same handler, pick the option up automatically.

A test should pin down the four combinations. Auto with a printable InputImage must take Stucki, and Auto without one must take ImageAnalysis. Each forced mode must take its step whatever isContainImage is. A freshly created window should report Auto, so existing callers see no difference. I would also want a check that the flattened bitmap has the render's width and height and a white background where the render was transparent. That shows the merged flattening behaves as the two old copies did.

Nothing else in the print path has to move. SetPrinterPage still sizes the paper from the canvas and margins, printpreview_Click still wires image_PrintPage, and GenerateImage still writes the PNG. The change stays confined to the choice of post-processing step and the comments that describe it.

@@ -4,8 +4,9 @@
  * isContainImage, sizes the paper with SetPrinterPage, then attaches image_PrintPage to the
  * PrintDocument and opens the preview. image_PrintPage hides whatever should not print and resets
  * the canvas transform to an upright scale of scaleRate. It renders the canvas to PNG through
- * GenerateImage, flattens the result onto white and passes it through Stucki or ImageAnalysis
- * before drawing it on the page. Its finally block restores visibility and the saved transform.
+ * GenerateImage, flattens the result onto white and passes it through Stucki or ImageAnalysis,
+ * as printImageMode chooses, before drawing it on the page. Its finally block restores
+ * visibility and the saved transform.
  * Failures are shown to the user and appended to daily log files by DealWithExceptionAsync, or by
  * DealWithPrinterError for printer messages.
  */
@@ -39,6 +40,19 @@
         /// </summary>
         private enum ImageFormat { JPG, PNG, BMP, GIF, TIF }
 
+        /// <summary>
+        /// Chooses the step image_PrintPage applies to the flattened render. Auto keeps the
+        /// automatic rule: Stucki when a printable InputImage is on the canvas, ImageAnalysis
+        /// otherwise. Stucki and ImageAnalysis force that step for every label.
+        /// </summary>
+        public enum PrintImageMode { Auto, Stucki, ImageAnalysis }
+
+        /// <summary>
+        /// Print post-processing option. It is not stored with templates and is not reset by
+        /// getScaleCondition, so it lasts as long as the window. Auto is the default.
+        /// </summary>
+        public PrintImageMode printImageMode = PrintImageMode.Auto;
+
         #region 获取printPageEvent事件
         //获取printPageEvent事件
         private void image_PrintPage(object sender, PrintPageEventArgs ev)
@@ -193,56 +207,44 @@
                     }
                 }
 
-                // Both branches copy the render onto an opaque white bitmap. The only difference
-                // is the step that follows: Stucki when a printable InputImage is on the canvas,
-                // ImageAnalysis otherwise.
-                if (isContainImage)
-                {
-                    Bitmap bit = new Bitmap(img.Width, img.Height);
-                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bit))
-                    {
-                        // Clearing to white first makes the transparent areas of the Pbgra32
-                        // render come out white, not transparent, once they are flattened.
-                        g.Clear(System.Drawing.Color.White);
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        // This second InterpolationMode assignment is the one in effect when
-                        // DrawImage runs.
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        g.DrawImage(img, 0, 0);
-                    }
-                    // The original render is released here. From this point img refers to the
-                    // flattened copy, and then to whatever Stucki returns.
-                    img.Dispose();
-                    img = bit;
+                // The render is copied onto an opaque white bitmap, then passed through Stucki or
+                // ImageAnalysis. printImageMode picks the step; in Auto mode Stucki is used when a
+                // printable InputImage is on the canvas, ImageAnalysis otherwise.
+                Bitmap bit = new Bitmap(img.Width, img.Height);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bit))
+                {
+                    // Clearing to white first makes the transparent areas of the Pbgra32
+                    // render come out white, not transparent, once they are flattened.
+                    g.Clear(System.Drawing.Color.White);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    // This second InterpolationMode assignment is the one in effect when
+                    // DrawImage runs.
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    // The explicit size copies the render pixel for pixel, whatever resolution
+                    // the two bitmaps carry.
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+                // The original render is released here. From this point img refers to the
+                // flattened copy, and then to whatever the chosen step returns.
+                img.Dispose();
+                img = bit;
+                // Values outside the three defined members fall to ImageAnalysis.
+                bool useStucki = printImageMode == PrintImageMode.Stucki
+                    || (printImageMode == PrintImageMode.Auto && isContainImage);
+                if (useStucki)
+                {
                     img = Stucki((Bitmap)img);
-                    // bit is disposed after the call, so the image drawn on the page must be a
-                    // different object from bit, namely the one Stucki returned.
-                    bit.Dispose();
                 }
                 else
                 {
-                    Bitmap bit = new Bitmap(img.Width, img.Height);
-                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bit))
-                    {
-                        g.Clear(System.Drawing.Color.White);
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-
-                        g.DrawImage(img, 0, 0, img.Width, img.Height);
-                    }
-                    img.Dispose();
-                    img = bit;
-                    // Same hand-off as above, with ImageAnalysis's result taking bit's place.
                     img = ImageAnalysis((Bitmap)img);
-                    bit.Dispose();
-                }
+                }
+                // bit is disposed after the call, so the image drawn on the page must be a
+                // different object from bit, namely the one Stucki or ImageAnalysis returned.
+                bit.Dispose();
 
 
 
@@ -396,7 +398,8 @@
             }
 
             // Reset on every call so an image deleted since the last preview no longer selects the
-            // Stucki path in image_PrintPage.
+            // Stucki path in image_PrintPage while printImageMode is Auto. The forced modes ignore
+            // this flag.
             isContainImage = false;
             //判断模板是否有图片
             foreach (UIElement myctrl in main_canvas.Children)
